The tab menu tests stop at the first split. Nothing checks what happens after a tab is moved: moving it back with Move to Previous Tab Group, closing the only tab of a group, a group that has neighbours on both sides, or the menu a restored layout offers. The saved layout is only exercised as binary data, with a horizontal split. Without these cases, a regression in how groups merge, vanish or order themselves would pass unnoticed. The suite should cover these group changes and an XML-saved vertical layout, and check the menus left behind.

The tests build an MDI parent through OpenMdiWindow, open named children with OpenChild, and read the tab menu with RightClickTab. That helper right-clicks ten pixels inside the tab's rectangle and returns the manager's ContextMenuStrip. The close and vertical-group tests repeat the same three steps: `Window.Entry(RightClickTab(manager, form), text).PerformClick()` followed by `Window.Pump()`. The saved-layout test skips the pump.

The coverage gap is in what happens after a group exists. NewVerticalGroupMovesTheTabBesideTheOthers checks the menu of the moved tab, "Close", "-", "Move to Previous Tab Group", and then stops. It never clicks that entry. It never checks the tab left behind in the first group, which is now alone too and should offer only the forward move. CloseEntryClosesTheTabsForm closes a tab in a group that still holds another tab, so the case where closing empties a group and the group has to disappear is never reached.

The save tests have a similar gap. SavedLayoutPutsReopenedFormsBackInTheirGroups saves in the default binary format and restores with `SaveSettingsFormat.Xml`. Its comment says that Xml holds nothing under the key, so the load falls back to binary. As a result, a layout written as XML is never read back, and a vertical split is never restored. It also checks only group membership and form position, not whether the restored groups give the right menus.

I am adding tests rather than changing the helpers' behaviour. The new cases need to choose a menu entry and let the manager settle many times, so I am adding a small private helper next to RightClickTab. It right-clicks the tab, performs the named entry's click, and pumps. I am not rewriting the existing tests to use it. The saved-layout test deliberately calls SaveComponentSettings straight after the click with no pump, and slipping a pump in there would change what that test exercises. The helper is only for the new tests.

The first new case is moving a tab back. Customers and Items start in one group, and Items is split into a vertical group. Choosing "Move to Previous Tab Group" on Items should leave one group. TabGroups.Count should go from 2 to 1, both forms should map to TabGroups[0], and that group's Tabs should hold 2 entries. The menu on Items should then be exactly what the first test expects for a two-tab group: "Close", "-", "New Horizontal Tab Group", "New Vertical Tab Group". I check tab membership and count, not the order of tabs inside the group. The library decides where a moved tab lands in the strip, and the test should not depend on that.

The second case closes the only tab of the second group. After the split, Close on Items should dispose the form, remove the now-empty group, and leave Customers in TabGroups[0]. With no neighbouring group left and only one tab, its menu should go back to just "Close", the same value the first test expects for a lone tab. This shares setup with the move-back case, but it goes down a different removal path in the manager.

The third case covers the middle of three groups, the only position where both move entries can appear. I open Customers, Items and Orders. I split Orders into a vertical group first, then split Items out of the first group. The resulting order should be Customers, Items, Orders in TabGroups[0], [1] and [2], with their forms' Left values rising in that order. Items, alone between two neighbours, should offer "Close", "-", "Move to Next Tab Group", "Move to Previous Tab Group". The existing tests already show the format for one move entry alone, so I am pinning down the order when both are present. The new group should come right after the group it was split from. If it were appended at the end instead, the TabGroups[1] and [2] assertions would catch it.

I am also tightening a few existing tests where the check is cheap and clearly right. In the first test, the second child is currently opened and discarded. Keeping it as `items` lets me assert that its menu matches Customers' four entries, since both tabs share the one group. In the close test, the remaining Items tab is alone afterwards, so its menu should be just "Close". In the vertical test, Customers is now alone in TabGroups[0] with a group after it, so it should offer "Close", "-", "Move to Next Tab Group". This mirrors the "Move to Previous Tab Group" assertion already made for Items. In the restored horizontal layout, Customers sits in TabGroups[0] alone, with Items after it, and should offer the same three entries. That shows the restored groups work as live groups and not only as positions.

Finally, I am adding an XML round trip with a vertical split. The first parent opens with the new key and `SaveSettingsFormat.Xml`, opens Customers and Items, splits Items vertically through the helper, and calls SaveComponentSettings. The second parent uses the same key and the same format, and reopens the children in reverse order. It should see two groups, Customers in TabGroups[0], Items in TabGroups[1], and `items.Left > customers.Left`. ResetComponentSettings then clears the key. The key uses a fresh GUID, like the binary test's, so neither test can read the other's data and earlier runs cannot leak in.

Two concrete contrasts. Take the vertical test's state after the split, with Customers alone in group 0 and Items alone in group 1. Today only Items' menu is read, giving three entries, and nothing checks Customers. Now Customers must also give "Close", "-", "Move to Next Tab Group", so a manager that dropped or swapped the forward move would fail. In the XML case, the existing test never reads an XML store. With the new test, a vertical layout saved as XML has to come back with Items to the right of Customers, whatever order the forms are reopened in.

Edge cases I am watching: the helper right-clicks before clicking, so it must be called while the form still has a tab. That holds in every use, including the Close call, which clicks on a live tab. After a Close I read menus only for forms that are still open, because TabFromForm returns null for a closed form, as the close test already shows. In the XML test I pump through the helper before saving. That is fine because the layout must be settled for the restore to mean anything.

The header comment at the top lists the scenarios the tests cover, and it would become incomplete. I am extending it to mention moving tabs between groups, closing a group's last tab, the middle group's menu, and the XML-saved vertical layout. The binary test's comment about XML holding nothing under its key stays true, because that key is its own GUID.

Nothing the other tests call changes. OpenMdiWindow, OpenChild and RightClickTab keep their signatures and behaviour. Every assertion that exists today stays, and each new assertion only adds a check.

@@ -4,8 +4,10 @@
  * the parent and pumps messages. It turns settings saving on only when a settings key is passed.
  * OpenChild opens a named child form, which becomes a tab. RightClickTab finds that tab's
  * rectangle on its group's control, right-clicks inside it and reads the manager's tab menu. The
- * tests check the menu entries as groups change, closing a tab, creating a vertical group, and a
- * saved layout that is restored in a second parent window sharing the same key.
+ * tests check the menu entries as groups change, closing a tab, creating a vertical group, moving
+ * a tab back to the previous group, closing the only tab of a group, the menu of a group that has
+ * neighbours on both sides, and saved layouts (binary horizontal and XML vertical) that are
+ * restored in a second parent window sharing the same key.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,14 @@
             return manager.TabContextMenuManager.ContextMenu;
         }
 
+        private static void ChooseEntry(UltraTabbedMdiManager manager, Form form, string entry)
+        {
+            // Right-clicks the form's tab, clicks the named menu entry and lets the manager
+            // rearrange its groups before the caller looks at them.
+            Window.Entry(RightClickTab(manager, form), entry).PerformClick();
+            Window.Pump();
+        }
+
         [Fact]
         public void TabMenuOffersNewGroupsOnlyWhenTheGroupHasAnotherTab()
         {
@@ -73,10 +83,12 @@
                 // With only one tab in the group, Close is the only entry offered.
                 Assert.Equal(new[] { "Close" }, Window.Entries(RightClickTab(manager, customers)));
 
-                OpenChild(parent, "Items");
+                Form items = OpenChild(parent, "Items");
                 // Once a second tab exists, a separator shown as "-" and both new-group entries
                 // follow Close.
                 Assert.Equal(new[] { "Close", "-", "New Horizontal Tab Group", "New Vertical Tab Group" }, Window.Entries(RightClickTab(manager, customers)));
+                // The new tab shares the group, so it is offered the same entries.
+                Assert.Equal(new[] { "Close", "-", "New Horizontal Tab Group", "New Vertical Tab Group" }, Window.Entries(RightClickTab(manager, items)));
             }
         }
 
@@ -98,6 +110,30 @@
                 Assert.Null(manager.TabFromForm(customers));
                 Assert.False(items.IsDisposed);
                 Assert.Single(manager.TabGroups[0].Tabs);
+                // Left alone in its group, the remaining tab offers only Close.
+                Assert.Equal(new[] { "Close" }, Window.Entries(RightClickTab(manager, items)));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheOnlyTabOfAGroupRemovesTheGroup()
+        {
+            using (Form parent = new Form())
+            {
+                UltraTabbedMdiManager manager = OpenMdiWindow(parent);
+                Form customers = OpenChild(parent, "Customers");
+                Form items = OpenChild(parent, "Items");
+                ChooseEntry(manager, items, "New Vertical Tab Group");
+                Assert.Equal(2, manager.TabGroups.Count);
+
+                ChooseEntry(manager, items, "Close");
+
+                // The second group held only the closed tab, so it goes away and the first group
+                // is left with no neighbour to move to.
+                Assert.True(items.IsDisposed);
+                Assert.Equal(1, manager.TabGroups.Count);
+                Assert.Same(manager.TabGroups[0], manager.TabFromForm(customers).TabGroup);
+                Assert.Equal(new[] { "Close" }, Window.Entries(RightClickTab(manager, customers)));
             }
         }
 
@@ -121,6 +157,56 @@
                 // Alone in its group, the moved tab offers only a move back to the previous group
                 // and no new-group entries.
                 Assert.Equal(new[] { "Close", "-", "Move to Previous Tab Group" }, Window.Entries(RightClickTab(manager, items)));
+                // The form left behind in the first group is also alone, so it offers only the
+                // move forward into the new group.
+                Assert.Equal(new[] { "Close", "-", "Move to Next Tab Group" }, Window.Entries(RightClickTab(manager, customers)));
+            }
+        }
+
+        [Fact]
+        public void MoveToPreviousGroupPutsTheTabBackAndDropsTheEmptyGroup()
+        {
+            using (Form parent = new Form())
+            {
+                UltraTabbedMdiManager manager = OpenMdiWindow(parent);
+                Form customers = OpenChild(parent, "Customers");
+                Form items = OpenChild(parent, "Items");
+                ChooseEntry(manager, items, "New Vertical Tab Group");
+
+                ChooseEntry(manager, items, "Move to Previous Tab Group");
+
+                // The group left empty by the move is removed, both tabs share the first group
+                // again, and the menu is back to what a group with two tabs offers.
+                Assert.Equal(1, manager.TabGroups.Count);
+                Assert.Same(manager.TabGroups[0], manager.TabFromForm(items).TabGroup);
+                Assert.Same(manager.TabGroups[0], manager.TabFromForm(customers).TabGroup);
+                Assert.Equal(2, manager.TabGroups[0].Tabs.Count);
+                Assert.Equal(new[] { "Close", "-", "New Horizontal Tab Group", "New Vertical Tab Group" }, Window.Entries(RightClickTab(manager, items)));
+            }
+        }
+
+        [Fact]
+        public void MiddleGroupOffersMovesInBothDirections()
+        {
+            using (Form parent = new Form())
+            {
+                UltraTabbedMdiManager manager = OpenMdiWindow(parent);
+                Form customers = OpenChild(parent, "Customers");
+                Form items = OpenChild(parent, "Items");
+                Form orders = OpenChild(parent, "Orders");
+                ChooseEntry(manager, orders, "New Vertical Tab Group");
+                ChooseEntry(manager, items, "New Vertical Tab Group");
+
+                // Splitting Items out of the first group places its new group between the first
+                // group and the one holding Orders, so the three forms run left to right.
+                Assert.Equal(3, manager.TabGroups.Count);
+                Assert.Same(manager.TabGroups[0], manager.TabFromForm(customers).TabGroup);
+                Assert.Same(manager.TabGroups[1], manager.TabFromForm(items).TabGroup);
+                Assert.Same(manager.TabGroups[2], manager.TabFromForm(orders).TabGroup);
+                Assert.True(customers.Left < items.Left && items.Left < orders.Left);
+                // Alone in a group with neighbours on both sides, the middle tab offers both moves
+                // and no new-group entries.
+                Assert.Equal(new[] { "Close", "-", "Move to Next Tab Group", "Move to Previous Tab Group" }, Window.Entries(RightClickTab(manager, items)));
             }
         }
     
@@ -154,9 +240,43 @@
                 // The restored group is horizontal, so the form in the second group sits below the
                 // form in the first.
                 Assert.True(items.Top > customers.Top);
+                // The restored first group holds only Customers and has a group after it.
+                Assert.Equal(new[] { "Close", "-", "Move to Next Tab Group" }, Window.Entries(RightClickTab(manager, customers)));
                 // Removes the settings stored under this key when the test ends.
                 manager.ResetComponentSettings();
             }
         }
+
+        [Fact]
+        public void XmlSavedVerticalLayoutIsRestored()
+        {
+            // A fresh GUID in the key keeps settings saved by earlier runs or other tests from
+            // being loaded here.
+            string key = "Infragistics.Tests." + System.Guid.NewGuid().ToString("N");
+            using (Form parent = new Form())
+            {
+                UltraTabbedMdiManager manager = OpenMdiWindow(parent, key, SaveSettingsFormat.Xml);
+                OpenChild(parent, "Customers");
+                Form items = OpenChild(parent, "Items");
+                ChooseEntry(manager, items, "New Vertical Tab Group");
+                manager.SaveComponentSettings();
+            }
+
+            using (Form parent = new Form())
+            {
+                // Both windows use Xml, so the layout is read back from the Xml data saved above.
+                UltraTabbedMdiManager manager = OpenMdiWindow(parent, key, SaveSettingsFormat.Xml);
+                Form items = OpenChild(parent, "Items");
+                Form customers = OpenChild(parent, "Customers");
+                Assert.Equal(2, manager.TabGroups.Count);
+                Assert.Same(manager.TabGroups[0], manager.TabFromForm(customers).TabGroup);
+                Assert.Same(manager.TabGroups[1], manager.TabFromForm(items).TabGroup);
+                // The restored group is vertical, so the form in the second group sits to the
+                // right of the form in the first.
+                Assert.True(items.Left > customers.Left);
+                // Removes the settings stored under this key when the test ends.
+                manager.ResetComponentSettings();
+            }
+        }
     }
 }
